The location screen shows latitude and longitude as raw signed numbers, with however many digits arrive. They are hard to read, and the minus sign is the only clue to south or west. Show both in degrees with a degree sign, five fixed decimals and an N, S, E or W letter instead of the sign. A value that rounds to zero gets no letter. Every position update should look the same.

There are two paths that put a position on the screen. `DisplayLocation` writes `latitude.ToString()` and `longitude.ToString()` into `lblLatitudeData` and `lblLongitudeData`, and `UpdateForm` does the same with `data.Latitude` and `data.Longitude`. A bare `ToString()` gives every digit the value carries, so the length of the text changes from fix to fix. The direction is left to the sign, and very small values turn into scientific notation.

Take latitude 37.774929512 and longitude -122.419415537. Today the labels read "37.774929512" and "-122.419415537"; I want "37.77493° N" and "122.41942° W". A latitude of -0.000002 currently comes out as "-2E-06", which means nothing to someone holding a device. It should read "0.00000°". Five decimals correspond to roughly a metre of latitude, which is enough for a text readout.

I could change the format string in each of the four assignments, but the sign handling would then be repeated and the two paths could drift apart. One method that fills both labels, `DisplayCoordinates`, keeps them identical, with a small formatter beneath it that takes the letters for the positive and negative side. I considered degrees, minutes and seconds, but that needs carry handling when seconds round up to sixty, and it moves further from the decimal values people see now. Decimal degrees with a letter are the smaller step.

The order of operations matters. The value has to be rounded before its sign is tested; otherwise -0.000002 would show as zero degrees south. After rounding, a value of exactly zero lies on the equator or the prime meridian and gets no letter. The number is still formatted with the current culture, as the parameterless `ToString()` does now, so a comma locale keeps its comma. The letters themselves are fixed rather than localized; they are widely understood compass abbreviations, and translating them would need new resource entries, which can follow separately if a translation calls for it. I write the degree sign as an escape so that the result does not depend on the source encoding.

Only the label text is rounded. In `UpdateForm` the map control still receives `data.Latitude` and `data.Longitude` at full precision, so the plotted point does not move, and the altitude text stays as it is. The controller creates this view with the parameterless constructor, and nothing about that changes. A test should pin down a positive and a negative value on each axis, a tiny negative value that rounds to zero, and the same position sent through `Data` and `DisplayLocation` producing the same coordinate text. Expected strings should be built for a fixed culture, because the decimal separator follows the current one.

@@ -153,8 +153,7 @@
             {
                 lblAltitudeData.Text = altitude.ToString();
             }
-            lblLatitudeData.Text = latitude.ToString();
-            lblLongitudeData.Text = longitude.ToString();
+            DisplayCoordinates(latitude, longitude);
 
             // Accuracy is derived from the provider, not measured. For example, GPS shows Medium,
             // AccessPoint and Bluetooth show High, and LocationTag shows Highest. Low is never
@@ -192,6 +191,36 @@
 
         // private functions
 
+        /// <summary>
+        /// Writes both coordinate labels, so that every update path shows them in the same form.
+        /// </summary>
+        private void DisplayCoordinates(double latitude, double longitude)
+        {
+            lblLatitudeData.Text = FormatCoordinate(latitude, "N", "S");
+            lblLongitudeData.Text = FormatCoordinate(longitude, "E", "W");
+        }
+
+        /// <summary>
+        /// Formats a coordinate as degrees with five decimals, with a hemisphere letter in place
+        /// of the sign.
+        /// </summary>
+        private static string FormatCoordinate(double degrees, string positiveLetter, string negativeLetter)
+        {
+            // Rounded before the sign is tested, so a value shown as zero gets no letter.
+            double rounded = Math.Round(degrees, 5);
+            string text = Math.Abs(rounded).ToString("F5") + "\u00B0";
+
+            if (rounded > 0)
+            {
+                text += " " + positiveLetter;
+            }
+            else if (rounded < 0)
+            {
+                text += " " + negativeLetter;
+            }
+            return text;
+        }
+
         private void UpdateForm()
         {
             // Unlike DisplayLocation, this path takes accuracy and provider straight from the data
@@ -199,8 +228,7 @@
             if (data != null && data.IsValid())
             {
                 lblAltitudeData.Text = data.Altitude.ToString();
-                lblLatitudeData.Text = data.Latitude.ToString();
-                lblLongitudeData.Text = data.Longitude.ToString();
+                DisplayCoordinates(data.Latitude, data.Longitude);
 
                 worldMap1.Latitude = data.Latitude;
                 worldMap1.Longitude = data.Longitude;
